Simplify how Routine loads itself and toggles its enabled state. Today the constructor only hands its argument to a private method that nothing else needs, Type is assigned amid the values read from the JSON although it never varies, and UpdateEnableStatusAsync works out the opposite state separately for the log, the request and the final assignment. Loading should read in one place, and the target state should be decided once per call. After a successful reply, Enable should hold the state that call asked for, even if it changed while waiting. Everything else callers get stays the same.

Loading a Routine takes two hops for no benefit. The constructor has one statement, a call to RetrieveRoutineJson with the same string it received, and that method does all the assigning. The method is private, takes no other kind of input and has a name that suggests a lookup, when it really parses and fills in the object. Anyone asking what a new Routine contains has to leave the constructor to find out.

Inside that method, Type = ModeType.Routine sits between the parse and the reads of id, ownerId, name and status. It looks like one more value taken from the document, and the comment at the top of the class even says that every property comes from the JSON. It does not: Type is the same for every instance. Stating it where the property is declared makes that plain, and the class comment then has to say so too. An initializer runs before the constructor body, and nothing in that body reads Type, so the value a caller sees is unchanged.

The toggle has a subtler repetition. UpdateEnableStatusAsync evaluates !Enable for the first log line, again for the request parameter, and a third time after the await when it assigns the flag. The first two run back to back, but the third runs after an asynchronous wait, and Enable has a public setter. So the expression that reads the same three times does not necessarily mean the same thing three times. I want one local value, requested, computed before anything else and used for all three.

For a single call the outcome is identical. With Enable at true, the present code logs true to false, sends false, and on a successful reply sets Enable to false. With requested fixed at false, the log, the sent value and the final flag are all the same. If the reply's Result is not read as true, result keeps its starting value of false and Enable is untouched, before and after.

The difference shows when two calls overlap. Suppose Enable is true and a second call starts before the first reply arrives. Both send false. Under the present lines the first success turns the flag to false and the second success turns it back to true, although both requests asked for false. With requested, each call assigns the false it sent and the flag stays false. This is the one result a caller can notice, and I think it is what the method means to do. I am not trying to order overlapping requests or block a second one; that would be a new policy rather than a simplification.

For loading, I considered keeping the private method and only renaming it, but the constructor would remain an empty step. Moving the body into the constructor is shorter and keeps the call shape: the code that converts endpoints and the code that handles service notifications both build a Routine from one string, and that still compiles as it is. JObject.Parse still gets that same string, so malformed text still throws out of the constructor. JsonData is still the untouched input text, which matters because Equals compares it.

I keep the status check exactly as it is. A document with id r1, ownerId l1, name Night and status Enabled gives Id r1, LocationId l1, Name Night and Enable true, both before and after; a status of enabled in lower case still gives false. How a missing field behaves depends on JsonUtil.GetString, which I leave alone, and the Equals call on its return value does not change either. The comment about exact, case-sensitive matching moves along with the line it explains.

Tests should pin down three things. Constructing from a document like the one above yields those values, Type equal to ModeType.Routine and JsonData equal to the input. A successful toggle from true sends false and leaves Enable false, while an unsuccessful one leaves it true. Two overlapping successful toggles from true end at false. The last two need a way to control the replies from Requester, which is called statically here, so whether that is practical in the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps one routine parsed from a JSON string: the constructor fills every property from that
- * JSON, and UpdateEnableStatusAsync asks Requester to flip the enabled state, changing the local
- * flag only when the reply reports success.
+ * Wraps one routine parsed from a JSON string: Type is always ModeType.Routine, and the
+ * constructor fills every other property from that JSON. UpdateEnableStatusAsync asks Requester
+ * to flip the enabled state, and sets the local flag to the requested state only when the reply
+ * reports success.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -10,7 +11,7 @@
 {
     internal class Routine : IRoutine
     {
-        public ModeType Type { get; set; }
+        public ModeType Type { get; set; } = ModeType.Routine;
 
         public string Id { get; set; }
 
@@ -24,38 +25,34 @@
 
         public Routine(string routineJson)
         {
-            RetrieveRoutineJson(routineJson);
-        }
-
-        public async Task<ApiResult> UpdateEnableStatusAsync()
-        {
-            Logger.Info($"id: { Id }, name: { Name }, update enable: { Enable } -> enable: { !Enable }");
-
-            // Asks for the opposite of the current state, e.g. an Enable of true sends false.
-            var plist = await Requester.RequestAsync(new UpdateRoutineEnableStatusParam(LocationId, Id, !Enable));
-            var result = false;
-            // result starts false, so Enable flips only when the reply's Result is read as true.
-            plist.ReadProperty(PropertyKey.Result, ref result);
-
-            if (result)
-            {
-                Enable = !Enable;
-            }
-            Logger.Info($"UpdateEnableStatusAsync() done. result : { result }, changed Enable:{ Enable }");
-            return new ApiResult(result, FailedReason.NoReason);
-        }
-
-        private void RetrieveRoutineJson(string routineJson)
-        {
             JsonData = routineJson;
-            var retrieved = JObject.Parse(JsonData);
-            Type = ModeType.Routine;
+            var retrieved = JObject.Parse(routineJson);
             Id = JsonUtil.GetString(retrieved, "id");
             LocationId = JsonUtil.GetString(retrieved, "ownerId");
             Name = JsonUtil.GetString(retrieved, "name");
             // Only the exact, case-sensitive text Enabled gives true; any other status, such as
             // Disabled, gives false.
             Enable = JsonUtil.GetString(retrieved, "status").Equals("Enabled");
+        }
+
+        public async Task<ApiResult> UpdateEnableStatusAsync()
+        {
+            // Asks for the opposite of the current state, e.g. an Enable of true sends false.
+            // Decided once, so a change of Enable during the wait cannot alter what is applied.
+            var requested = !Enable;
+            Logger.Info($"id: { Id }, name: { Name }, update enable: { Enable } -> enable: { requested }");
+
+            var plist = await Requester.RequestAsync(new UpdateRoutineEnableStatusParam(LocationId, Id, requested));
+            var result = false;
+            // result starts false, so Enable is set only when the reply's Result is read as true.
+            plist.ReadProperty(PropertyKey.Result, ref result);
+
+            if (result)
+            {
+                Enable = requested;
+            }
+            Logger.Info($"UpdateEnableStatusAsync() done. result : { result }, changed Enable:{ Enable }");
+            return new ApiResult(result, FailedReason.NoReason);
         }
 
         public override string ToString()
